The two methods that turn a circle or arc into a polyline do more memory work than the result needs. Each one collects its points in a container that reallocates and copies as it grows, then copies everything again into the returned array, although the span and step already fix the number of points. On a memory-tight mobile device that creates garbage for every arc converted. Each call should allocate only the array it returns. Every point, its order and the number of points must stay exactly as today, including for empty spans and unusable steps.

Both generators follow the same pattern today. They create an empty `List` of `dVector3`, walk around the centre while the span is greater than `Math.Abs(angle * i)`, add a point per step, and finish with `ToArray()`. The full circle then repeats its first point to close the line, and the partial arc adds its exact endpoint. The arithmetic per point is needed. The storage around it is mostly waste.

The cause is that the list starts with no idea of its final size. In the usual implementation it begins at four slots and doubles, copying what it holds each time, and `ToArray()` then makes one more copy at the exact length. Yet nothing in the loop body influences when the loop ends: the condition depends only on the span, the step and the index. The number of points is therefore settled before the first cosine is taken, and the code simply never works it out.

A full circle with a step of about 0.155 rad shows the cost. The span is 2π, about 6.283, so the walk places 41 points and the closing point makes 42. A list that doubles from four goes through backing arrays of 4, 8, 16, 32 and 64 slots, 124 in all, and copies 60 elements while growing. `ToArray()` then allocates 42 more slots and copies 42 more elements. With the count known, there is one array of 42 slots, each written once, and that array is what the caller receives.

The short arc from 0 to 0.5 with a step of 0.155 behaves the same on a smaller scale. Today it emits 0, 0.155, 0.31 and 0.465, then the exact endpoint, so five points pass through arrays of 4 and 8 slots before a final one of 5. Under the new code 0.5 / 0.155 is about 3.23, which rounds up to 4. One slot is added for the endpoint, and a single array of 5 holds the same five points in the same order.

I put the counting in one private helper, `CountPointsInSpan`, because the two loops use the same condition with different spans. A division rounded up is only an estimate, though. When the span is very close to a whole number of steps, rounding in the division can land on the wrong side of the comparison the loop makes today. So the helper takes the estimate and then corrects it with that very comparison, moving up while the span still exceeds the step times the count, and down while the previous index would already have failed. The result is the first index at which today's loop would stop, and normally neither correction runs.

Giving the list a starting capacity would be the smaller change, but it keeps the final copy in `ToArray()` and still needs the same count. Once the count is exact, the list adds nothing over an array. Counting by stepping through the condition without computing points would also be exact, but it walks the span twice and, worse, would spin forever on a step of zero without ever allocating anything.

The other tempting target is the trigonometry. Each point takes one `Math.Cos` and one `Math.Sin`, and a rotation applied to the previous point would replace both with a few multiplications. I leave that alone, because the error builds up from point to point and the coordinates would differ slightly from what callers get now. Whether some caller compares points exactly still has to be checked, and this work should not depend on the answer. The angle of each point therefore still comes from the start angle plus the step times the index.

Empty cases need care, because the full circle has a guard for them. If the step is not a number, every comparison with it is false, the present loop never runs, and the full circle returns an empty array while the partial arc returns just its endpoint. The helper's first test is the loop condition at index zero, written as a negated greater-than so that a value that is not a number falls into the zero result. The full circle then returns an empty array before it tries to close a line that has no first point. The partial arc allocates one slot and fills it with the endpoint, which is also what it does when start and end are equal.

A step of zero with a positive span is the awkward one. Today the condition never becomes false and the list grows until memory runs out. In the helper the division gives infinity, and casting that to `int` would give a meaningless number. I cap the count at `int.MaxValue - 1`, so adding the extra slot cannot overflow, and the allocation itself fails with `OutOfMemoryException`. The caller meets the same kind of failure, only at once rather than after the device has been drained. Choosing a friendlier result for that input is a separate decision.

Direction needs no special treatment. The step is probably negative for an arc that runs backwards, which is why the present condition takes the absolute value of the product. The helper does the same in both the estimate and the correction, so an arc from 0.5 to 0 gets the same count as one from 0 to 0.5.

Two smaller things follow from the switch. The comment about reusing one struct explains itself through `List.Add` storing a copy. Assigning a struct to an array slot copies it too, so the reuse stays safe, but the wording has to name the array. The import of `System.Collections.Generic` is there for the two lists and goes with them. Both signatures and return types stay as they are.

A test should pin the output against a plain reference loop that uses the old condition, comparing lengths and coordinates exactly over a range of radii and spans, in both directions. It should include spans that are whole multiples of the step, since that is where an estimate alone could be off by one. Beyond that, it should check that the full circle's last point equals its first, that equal start and end angles give exactly one point, and that a step that is not a number gives an empty circle and a one-point arc.

@@ -6,7 +6,6 @@
  */
 using Microsoft.WindowsMobile.DirectX;
 using System;
-using System.Collections.Generic;
 using IxraVo.Vector;
 
 namespace IxraVo.Geometry
@@ -20,8 +19,6 @@
         public static double circleLineDifferenceAllowed = 0.003;
         public static IxraVo.Vector.dVector3[] GetFullCircleAsContinousLine(IxraVo.Vector.dVector3 centre, double radius)
         {
-            List<IxraVo.Vector.dVector3> pointList = new List<IxraVo.Vector.dVector3>();
-
             int i;
 
             double currentAngle, angle;
@@ -36,7 +33,16 @@
 
             double endAngle = (2 * Math.PI); //0-2pi is full circle
             double startAngle = 0;
-            while (endAngle > Math.Abs(angle * i))
+            int pointCount = CountPointsInSpan(endAngle, angle);
+            if (pointCount == 0)
+            {
+                // The step is not a number, so there is no line to close.
+                return new dVector3[0];
+            }
+
+            // One slot more than the walk fills, for the closing point.
+            dVector3[] points = new dVector3[pointCount + 1];
+            while (i < pointCount)
             {
                 currentAngle = startAngle + angle * i;
 
@@ -47,17 +53,48 @@
                 currentPoint.Y = (centre.Y + radius * Math.Sin(currentAngle));
                 currentPoint.Z = centre.Z;
 
-                pointList.Add(currentPoint);
+                points[i] = currentPoint;
                 i++;
             }
 
-            if (pointList.Count > 0)
+            // Repeats the first point so the returned line closes on itself.
+            points[pointCount] = points[0];
+
+            return points;
+        }
+
+        /// <summary>
+        /// Number of points a walk from 0 places before it reaches the end of the span, so the
+        /// result array can be allocated once. The sign of the step does not matter.
+        /// </summary>
+        private static int CountPointsInSpan(double span, double step)
+        {
+            // Also catches a step or span that is not a number, since every comparison is then false.
+            if (!(span > Math.Abs(step * 0)))
             {
-                // Repeats the first point so the returned line closes on itself.
-                pointList.Add(pointList[0]);
+                return 0;
             }
 
-            return pointList.ToArray();
+            double estimate = Math.Ceiling(span / Math.Abs(step));
+            if (estimate >= int.MaxValue - 1)
+            {
+                // A step of zero never reaches the end. No array can be this long, so the caller's
+                // allocation fails with an OutOfMemoryException.
+                return int.MaxValue - 1;
+            }
+
+            // The division rounds, so the exact comparison settles the last point.
+            int count = (int)estimate;
+            while (span > Math.Abs(step * count))
+            {
+                count++;
+            }
+            while (!(span > Math.Abs(step * (count - 1))))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -74,8 +111,6 @@
             double angle;
 
             int i;
-
-            List<IxraVo.Vector.dVector3> pointList = new List<IxraVo.Vector.dVector3>();
 
             double currentAngle;
 
@@ -97,14 +132,18 @@
             currentAngle = 0;
             i = 0;
 
-            // One struct is reused for every point; List.Add stores a copy, so later writes don't
-            // change points already added.
+            // One slot more than the walk fills, for the exact endpoint.
+            int pointCount = CountPointsInSpan(minimumarcangle, angle);
+            dVector3[] points = new dVector3[pointCount + 1];
+
+            // One struct is reused for every point; the array slot receives a copy, so later writes
+            // don't change points already stored.
             dVector3 currentPoint;
             currentPoint = new dVector3(); //new vector
 
             // Start 0, end 0.5 and step 0.155 emit angles 0, 0.155, 0.31 and 0.465, then the exact
             // endpoint is appended below, giving five points.
-            while (minimumarcangle > Math.Abs(angle * i))
+            while (i < pointCount)
             {
                 currentAngle = startangle + angle * i;
 
@@ -112,7 +151,7 @@
                 currentPoint.Y = (centre.Y + radius * Math.Sin(currentAngle));
                 currentPoint.Z = centre.Z;
 
-                pointList.Add(currentPoint);
+                points[i] = currentPoint;
                 i++;
             }
 
@@ -120,9 +159,9 @@
             currentPoint.Y = (centre.Y + radius * Math.Sin(endangle));
             currentPoint.Z = centre.Z;
 
-            pointList.Add(currentPoint);
+            points[pointCount] = currentPoint;
 
-            return pointList.ToArray();
+            return points;
         }
     }
 }
